The stamp appearance names can only be reached by writing out a particular constant, yet code drawing a stamp annotation starts from the stamp's kind as text, such as "Approved" or "NotForPublicRelease". Each place that needs the matching appearance has to carry its own mapping, which can drift from the names held here. Let callers ask this class for the appearance name of a given stamp kind, covering every standard kind. An unrecognised kind should give null, so the caller chooses the fallback. Existing names must keep working unchanged.

The class holds one appearance name for each stamp kind, and its header says callers read the names straight from the type. That works when the kind is known at the time of writing: code that always wants the Approved appearance can say StampApproved. A stamp annotation in a PDF does not work like that. It carries its kind as a name, so the drawing code has a string in hand and needs to get from "Approved" to StampApproved. Nothing here makes that step, so the knowledge of which kind goes with which constant has to live somewhere else, probably in a branch close to the drawing code.

I want that pairing next to the names, because both describe the same set of embedded files. A static method, GetStampAppearance, fits: the class keeps no instance state, so no instance should be needed to ask the question. Inside it, a plain switch returns the existing constants. The constants stay as they are, and code that reads them directly is unaffected.

The obvious shorter route is to build the name from its parts, since the text of StampApproved has the kind sitting between a fixed beginning and a fixed ending. I reject it because it would answer for any input at all. A kind of "Custom" would yield a well-formed name with presumably no resource behind it, and the failure would only surface later, when the stream is opened. A static dictionary would avoid that, but it adds a mutable object to a class that otherwise holds only strings, with no gain for fourteen fixed entries. With the switch, a misspelt constant also fails to compile.

Take two inputs. For "Draft", the class today offers no way to ask, and the caller must already know to write StampDraft; afterwards GetStampAppearance("Draft") returns exactly that constant. For "Custom", there is likewise nothing to ask today, and afterwards the answer is null. I prefer null to an exception because a document may legitimately carry a kind of its own, and that is not an error in this class. I also do not fall back to the Draft appearance here, even though the PDF specification treats Draft as the default when no name is present: an absent name and an unfamiliar one may deserve different handling, and only the caller can tell them apart.

Matching is exact, including case, because PDF names are case-sensitive. So "draft" gives null, as does an empty string. A null argument also reaches the default branch, since a C# switch on a string accepts null, so no separate guard is required. A caller that holds the name with its leading slash has to strip it first, which I state in the method's comment.

The remaining risk is a stamp constant added later without a matching case, which would be silently unreachable by kind. The comment above the stamp names should say that the two go together, and the header should mention the lookup, since reading the fields is no longer the only way in. A test should pin all fourteen kinds to their constants, and check that "draft", "Custom", an empty string and null each return null.

@@ -1,14 +1,16 @@
 /*
  * Holds the dotted resource names of embedded .dat data: one appearance file for each stamp kind,
  * plus a glyph list and two font files. Every name has the same dotted prefix and differs only in
- * its last parts. The class keeps no instance state, and callers read the names straight from the
- * type.
+ * its last parts. The class keeps no instance state. Callers that know which file they want read
+ * the name straight from the type; callers that hold a stamp kind as text, as it comes from a
+ * stamp annotation, look the name up with GetStampAppearance.
  */
 namespace evmelix_symbol001 {
     internal class ResourceNames {
         /// <summary>
         /// The stamp appearance names are const, so their text is compiled into each place that
-        /// uses them.
+        /// uses them. A stamp name added here also needs a case in GetStampAppearance, or it cannot
+        /// be found by its kind.
         /// </summary>
         public const string StampApproved = "GARSALIX.Components.EvmeLix.GARSALIX.PDFRender4NET.Resources.Annotations.StampAnnotationApprovedAppearance.dat";
 
@@ -54,5 +56,31 @@
         public static string FontZ = "GARSALIX.Components.EvmeLix.GARSALIX.PDFRender4NET.Fonts.Z.dat";
 
         public static string FontS = "GARSALIX.Components.EvmeLix.GARSALIX.PDFRender4NET.Fonts.S.dat";
+
+        /// <summary>
+        /// Returns the appearance resource name for a standard stamp kind, given as the annotation's
+        /// name without its leading slash. The match is exact, including case, because PDF names are
+        /// case-sensitive. Any other value, null included, gives null, and the caller picks the
+        /// fallback.
+        /// </summary>
+        public static string GetStampAppearance(string stampKind) {
+            switch (stampKind) {
+                case "Approved": return StampApproved;
+                case "AsIs": return StampAsIs;
+                case "Confidential": return StampConfidential;
+                case "Departmental": return StampDepartmental;
+                case "Draft": return StampDraft;
+                case "Experimental": return StampExperimental;
+                case "Expired": return StampExpired;
+                case "Final": return StampFinal;
+                case "ForComment": return StampForComment;
+                case "ForPublicRelease": return StampForPublicRelease;
+                case "NotApproved": return StampNotApproved;
+                case "NotForPublicRelease": return StampNotForPublicRelease;
+                case "Sold": return StampSold;
+                case "TopSecret": return StampTopSecret;
+                default: return null;
+            }
+        }
     }
 }
